The product log does not explain how Trendyol attribute values were reached. Evidence taken directly from the product is logged for ordinary attributes, but not for origin fields or variant fields. Optional attributes that are deliberately left out disappear silently. The AI step says nothing about what it was asked or what it filled, and the required-field check gives only a count. Someone tracing a wrong or empty field has to guess where it came from. The log should name the fields and values at each of these points. The selections themselves must stay exactly as they are.

BuildAttributeSelectionsAsync sends every category attribute down one of several routes, and only some of them leave a trace. A plain attribute resolved from the product writes an [ÜRÜN KANITI] line with the product code, attribute name and value. An origin attribute resolved by TryResolveOriginAttributeDirectly is added to selections and the loop continues without a word. The same happens to a variant field that gets a direct product-level value through TryResolveAttributeDirectly. All three are the same kind of event, yet two of them are invisible.

The skips are quieter still. An optional attribute whose name calls for explicit evidence hits a bare continue, and so does an optional origin attribute. If somebody later asks why such a field is empty, nothing in these lines separates "we chose not to try" from "we tried and found nothing". Those two answers lead to different follow-up work, so the log should tell them apart.

The AI stage has the largest gap. When unresolved holds anything, the whole list goes out in one call and every returned selection is stored through AddOrReplaceAttributeSelection. Neither the question nor the answer is logged at this level. The judge stage does a little better, because its [4B ZORUNLU] line gives the number of missing required fields. A number does not say which fields they are, though, and nothing afterwards reports whether the judge supplied them.

For direct evidence I move the existing message into a small method, LogDirectEvidence, and call it from the origin, variant and plain branches. The text for plain attributes stays character for character the same, so anyone searching the log for that tag finds the old lines plus the two kinds that are missing today. Copying the concatenation into two more branches would also work, but three copies of one format would soon drift apart.

For the skips I collect the attributes in a local list, skippedOptional, and write one [ATLANAN OPSİYONEL] line after the loop. One line per skipped attribute would be simpler to code, but a category with many optional fields would bury the useful entries. The wording says only that the fields were not taken into the direct-evidence and AI stages. It does not claim they end up empty, because configured rules run later and probably can still fill some of them.

For the AI and judge stages I want a before line and an after line. The before line matters because both calls are awaited and can throw; if that happens, the log at least shows what was being asked. The after line comes from a shared method, LogAttributeStageOutcome, which takes the attributes handed to the stage and the current selections. It reports how many now hold a value, lists each name with its value, and names those still empty. I keep the [4B ZORUNLU] sentence as it is and append the field names after it, so a search for the present wording still matches.

The outcome is measured against selections rather than against what the call returns. A returned selection can be present without carrying a usable value, and counting returned items would overstate the result. The test I apply is that an attribute is filled when it has a ValueId or a non-blank CustomValue. Every attribute in unresolved reaches that list because its branch found no direct value, so a value found there after the AI loop can fairly be credited to that stage.

Take a product with code U1 and a required origin field that resolves directly to Türkiye. Under the present lines it is stored and nothing is written. Under the new lines the log reads "[ÜRÜN KANITI] U1 / Menşei = Türkiye". If an optional attribute named Garanti Süresi is skipped for the same product, today there is again nothing, while the new line ends with that name after a count of 1.

Now suppose U1 reaches the AI stage with Materyal, which is required, and Desen, which is optional, and only Materyal comes back as Pamuk. The present code writes nothing around that call in this method. The new code first writes "[AI ÖZELLİK] U1 / AI'ye sorulan 2 alan: Materyal (zorunlu), Desen (opsiyonel)". Afterwards it writes "[AI ÖZELLİK SONUCU] U1 / doldurulan 1/2: Materyal = Pamuk / boş kalan: Desen (opsiyonel)". The required and optional markers follow the style the [VARYANT ALANLARI] line already uses.

The edge cases are mostly about empty lists. When nothing is skipped there is no skip line, and when nothing is unresolved neither AI line appears, because both sit inside the existing Count check. If a stage fills everything, the still-empty part reads "yok"; if it fills nothing, the filled part reads "yok" with a count of zero. A selection that has a ValueId but no ValueName counts as filled and probably shows a blank after the equals sign, which is what the direct-evidence line would do for the same selection today.

None of this may influence the result. The new methods read selections and never write to it, skippedOptional is used only for the log, and each continue still leaves the loop at the same point. The method is awaited from two places in the matching-version part of this form, and both keep the same signature and the same return value. If both calls run for one product, its stage lines appear twice, which correctly reflects two separate attempts. It still has to be checked whether the AI and judge methods write similar lines of their own; a little overlap there would be harmless.

A test should pin down two things. With a fixed set of attributes, the returned selections must be identical in content and order to what they are now. The log should then contain an evidence line for a directly resolved origin field and another for a directly resolved variant field, a single skip line naming every omitted optional field, and an outcome line whose filled and empty names together make up exactly the attributes that were asked about.

@@ -110,12 +110,19 @@
                 AppendLog("[VARYANT ALANLARI] " + product.UrunKodu + " / kaynaktan_gelen=" + (variantedAttributeIds.Count == 0 ? "yok" : string.Join(", ", attributes.Where(x => variantedAttributeIds.Contains(x.AttributeId)).Select(x => x.AttributeName))) + " / ürün_seviyesinde_çözülecek=" + string.Join(", ", attributes.Where(x => (x.Slicer || x.Varianter) && !variantedAttributeIds.Contains(x.AttributeId)).Select(x => x.AttributeName + (x.Required ? " (zorunlu)" : " (opsiyonel)")).DefaultIfEmpty("yok")));
             }
 
+            // Optional attributes left out on purpose; collected only so the log can name them in
+            // one line after the loop.
+            var skippedOptional = new List<TyCategoryAttribute>();
+
             foreach (var attribute in attributes)
             {
                 // Optional attributes whose name calls for explicit evidence are skipped before
                 // any resolution, so neither direct evidence nor AI can fill them here.
                 if (!attribute.Required && RequiresExplicitOptionalEvidence(attribute.AttributeName))
-                    continue;
+                {
+                    skippedOptional.Add(attribute);
+                    continue;
+                }
 
                 // Origin attributes have their own path: optional ones are dropped, and required
                 // ones are tried directly and otherwise sent to AI.
@@ -123,6 +130,7 @@
                 {
                     if (!attribute.Required)
                     {
+                        skippedOptional.Add(attribute);
                         continue;
                     }
 
@@ -130,6 +138,7 @@
                     if (originSelection != null)
                     {
                         selections.Add(originSelection);
+                        LogDirectEvidence(product, attribute, originSelection);
                         continue;
                     }
 
@@ -146,6 +155,7 @@
                     if (directOptionalVariant != null)
                     {
                         selections.Add(directOptionalVariant);
+                        LogDirectEvidence(product, attribute, directOptionalVariant);
                         continue;
                     }
 
@@ -162,19 +172,27 @@
                 if (directSelection != null)
                 {
                     selections.Add(directSelection);
-                    AppendLog("[ÜRÜN KANITI] " + product.UrunKodu + " / " + attribute.AttributeName + " = " + FirstNonEmpty(directSelection.ValueName, directSelection.CustomValue));
+                    LogDirectEvidence(product, attribute, directSelection);
                     continue;
                 }
 
                 unresolved.Add(attribute);
             }
+
+            // Tells a field that was never tried apart from one that was tried without success.
+            if (skippedOptional.Count > 0)
+                AppendLog("[ATLANAN OPSİYONEL] " + product.UrunKodu + " / doğrudan kanıt ve AI aşamasına alınmayan " + skippedOptional.Count + " alan: " + string.Join(", ", skippedOptional.Select(x => x.AttributeName)));
 
             // All unresolved attributes go to AI in a single call, and AI is skipped entirely when
             // everything resolved directly.
             if (unresolved.Count > 0)
             {
+                // Logged before the call, so the question is on record even if the call fails.
+                AppendLog("[AI ÖZELLİK] " + product.UrunKodu + " / AI'ye sorulan " + unresolved.Count + " alan: " + DescribeAttributesForLog(unresolved));
                 foreach (var selection in await ResolveAttributesWithAiAsync(product, category, unresolved, healingReason))
                     AddOrReplaceAttributeSelection(selections, selection);
+
+                LogAttributeStageOutcome("[AI ÖZELLİK SONUCU]", product, unresolved, selections);
             }
 
             // The web colour is synchronised from the main colour before the first pass of
@@ -191,11 +209,13 @@
 
             if (requiredMissing.Count > 0)
             {
-                AppendLog("[4B ZORUNLU] " + product.UrunKodu + " / yalnız " + requiredMissing.Count + " eksik zorunlu alan kontrol ediliyor.");
+                AppendLog("[4B ZORUNLU] " + product.UrunKodu + " / yalnız " + requiredMissing.Count + " eksik zorunlu alan kontrol ediliyor. Alanlar: " + string.Join(", ", requiredMissing.Select(x => x.AttributeName)));
                 // The judge pass only sees required fields that are still empty, so it cannot
                 // override values already chosen.
                 foreach (var selection in await ResolveRequiredAttributesWithJudgeAsync(product, category, requiredMissing, healingReason))
                     AddOrReplaceAttributeSelection(selections, selection);
+
+                LogAttributeStageOutcome("[4B ZORUNLU SONUCU]", product, requiredMissing, selections);
             }
 
             // The order matters here: the age rule and the second rules pass run before the
@@ -225,6 +245,46 @@
             }
 
             return selections;
+        }
+
+        /// <summary>
+        /// Logs a value read straight from the product, in the same form for origin, variant and
+        /// plain attributes.
+        /// </summary>
+        private void LogDirectEvidence(ProductRecord product, TyCategoryAttribute attribute, AttributeSelection selection)
+        {
+            AppendLog("[ÜRÜN KANITI] " + product.UrunKodu + " / " + attribute.AttributeName + " = " + FirstNonEmpty(selection.ValueName, selection.CustomValue));
+        }
+
+        /// <summary>
+        /// Logs which of the attributes handed to one stage now hold a value, and which are still
+        /// empty. The selections are only read, never changed.
+        /// </summary>
+        private void LogAttributeStageOutcome(string tag, ProductRecord product, List<TyCategoryAttribute> targets, List<AttributeSelection> selections)
+        {
+            var filled = new List<string>();
+            var empty = new List<TyCategoryAttribute>();
+
+            foreach (var attribute in targets)
+            {
+                // A selection without a ValueId or a non-blank CustomValue counts as empty.
+                var selection = selections.FirstOrDefault(s => s.AttributeId == attribute.AttributeId && (s.ValueId.HasValue || !string.IsNullOrWhiteSpace(s.CustomValue)));
+                if (selection == null)
+                    empty.Add(attribute);
+                else
+                    filled.Add(attribute.AttributeName + " = " + FirstNonEmpty(selection.ValueName, selection.CustomValue));
+            }
+
+            AppendLog(tag + " " + product.UrunKodu + " / doldurulan " + filled.Count + "/" + targets.Count + ": " + string.Join(", ", filled.DefaultIfEmpty("yok")) + " / boş kalan: " + DescribeAttributesForLog(empty));
+        }
+
+        /// <summary>
+        /// Joins attribute names for the log, each marked required or optional, with a placeholder
+        /// for an empty list.
+        /// </summary>
+        private static string DescribeAttributesForLog(List<TyCategoryAttribute> attributes)
+        {
+            return string.Join(", ", attributes.Select(x => x.AttributeName + (x.Required ? " (zorunlu)" : " (opsiyonel)")).DefaultIfEmpty("yok"));
         }
 
 
